The ZI100 device type spells out its five digital inputs one at a time everywhere they matter: parameters, counters, status flags, LED drawing and the LED checksum. The copies can drift apart. One slip is already there: the input function for opening vent 2 is labelled "A1", although its closing counterpart says "Z2". Please define the inputs once and have all these parts follow that definition, and correct the label to "A2". Entry order, stored keys, checksum values and drawn LEDs must stay as they are, and derived classes must still be able to use f_din1 to f_din5.

The fact that this device has five digital inputs is stated only in comments, never as a value in the code. Outside the comments it is only implied by repetition: five fields f_din1 to f_din5, five function and inversion pairs in c_param_din, five SLPTR.DIN counters, five SLPTR.DIN status flags, five SIG_EXTERN flags, five conditional images in DrawLeds and five terms in GetLedChecksum. Nothing ties these groups together. If someone drops or duplicates a line in the parameter, counter or SIG_EXTERN group, the code still compiles and the device is simply configured or displayed wrongly.

The label table shows what hand-copied entries lead to. In opt_din_function, key 1 ends in " A1" and key 2 in " Z1", both with "1 " after the VB text. Key 4 has "2 " and ends in " Z2", but key 3 has "2 " and still ends in " A1". A user choosing the opening function for the second vent therefore reads the contact name of the first. The comment above the table even uses that wrong text as its example, so it has to be corrected together with the entry.

I want the number of inputs to be one constant, DIN_COUNT, and each repeated group to become a loop over it. The flags then belong in an array, f_din, with input 1 at index 0. That lets the status section fill the flags by index, and the drawing and the checksum read them by the same index, so a flag cannot be wired to the wrong input in one place only.

The five field names are protected, so a derived class may read or even assign them. I have no evidence that one does, but removing the names would be a needless risk. I keep f_din1 to f_din5 as properties with a getter and a setter over the array elements. A derived class that assigns f_din3 then also changes what DrawLeds and GetLedChecksum see, exactly as it does with the plain field. The one thing a property cannot do is be passed by ref, which is an unlikely use for a status flag.

Initialisation order deserves a thought. The array is created by a field initialiser, and in C# those run before the base constructor. So even if Configurables is called from a base constructor, which I would have to check, f_din already exists when the loop writes to it. The elements are null until then, as the separate fields are today. The type also still has its implicit parameterless constructor, which matters because a test builds a P_4_1 directly and reads its LongName. The list module that casts to P_4_1 only needs feat_eco, which I leave alone.

For the parameters, order is the sensitive part. A comment elsewhere in the class says that the order of addition determines the configuration order in the vendor-specific data set, so I treat the sequence of AddPrio calls as part of a stored format. Today it is function, inversion, function, inversion, through all five inputs. A single loop that adds one function list and one inversion list per pass gives the same ten entries in the same sequence. Two separate loops would be wrong, because they would group all functions before all inversions.

There is one irregularity in that group that I must not smooth over. The first function list is built with an extra argument 0, while the other four use the two-argument constructor. I do not know for certain what the extra argument does; it is probably a starting row or index. The loop therefore chooses the three-argument form when i is 0 and the short form otherwise, with a comment saying so. Passing i to every list would look tidier, but it would be a guess about behaviour that reaches the device.

The signal labels in the function table are also one per input, on keys 17 to 21. I generate them from a first key, DIN_SIGNAL_KEY, so that i equal to 0 gives key 17 with the signal text and " 1", and i equal to 4 gives key 21 with " 5". The table is completed before any DtList receives it, so it does not matter whether the list copies the dictionary or keeps the reference. The keys stay the same, which means a configuration already stored with value 3 keeps its meaning and only reads differently on screen.

I leave the vent entries of the table, keys 0 to 4, written out. They could be computed from a vent number, but there are just two vents here and the arithmetic for the keys would be harder to read than four lines. Correcting the suffix of key 3 is enough, and it is the only text a user will see change.

The counters and the status flags are simple. The five DIN counters follow the undervoltage counter, and a loop adds them in the same position. In the status category the order is H, the five inputs, WTS, then the five SIG_EXTERN flags. I keep WTS between the two loops rather than merging them, because merging would interleave the entries and reorder the status list.

Drawing needs slightly more care, because the images are five separately named resources. An array of all five would be the obvious companion to the loop, but building it fetches every image on each redraw, whereas the present code touches a resource only when its flag is set. If those resources are bitmaps that are created on access, which is probable, that would be wasteful. A small helper, AppendDinImage, with a switch keeps the access lazy. Its default branch throws ArgumentOutOfRangeException, so raising DIN_COUNT without supplying an image is noticed as soon as that input is drawn as set, not silently ignored.

For the checksum, mains, H and WTS keep their bits 0x0001, 0x0002 and 0x0004. Input 1 has 0x0008 today and each later input the next bit, so shifting 0x0008 left by i reproduces the table. Take H and input 2 set: the present expression gives 0x0002 | 0x0010, which is 0x12. With the loop, input 2 is i equal to 1, 0x0008 << 1 is 0x0010, and the result is again 0x12. With only input 5 set, the present term is 0x0080, and 0x0008 << 4 is 0x0080 as well.

The label is the one example where the results differ. For key 3 the present table yields the VB text, "2 ", the open text and " A1"; afterwards the same pieces end in " A2". Key 1 still ends in " A1", so the two opening functions can finally be told apart by contact as well as by vent number.

A test should pin down the things that must not move: the ten input parameters alternating between function and inversion, five DIN counters after the undervoltage one, and a checksum that sets exactly one distinct bit for each input from 0x0008 to 0x0080. It should also check that the function table has exactly the keys 0 to 4 and 17 to 21, with key 3 ending in " A2". A tiny derived class that reads f_din1 to f_din5 after configuration would guard the names I keep for compatibility.

@@ -1,10 +1,11 @@
 /*
  * Defines one device type for the configuration tool. Configurables fills the inherited categories
  * with feature flags, vent and digital-input parameters, inspection settings, counters and status
- * flags. It keeps seven of the status flags in fields, and DrawLeds and GetLedChecksum read those
- * fields. G.textio.IsAdminCable decides whether the feature flags stay programmable and whether
- * network statistics are added. Configurables must run before DrawLeds or GetLedChecksum, because
- * both dereference fields that only Configurables assigns.
+ * flags. The digital inputs are counted once by DIN_COUNT, and the per-input entries are added by
+ * loops over that count. The status flags that feed the LEDs are kept in f_h, f_wts and the f_din
+ * array, which DrawLeds and GetLedChecksum read. G.textio.IsAdminCable decides whether the feature
+ * flags stay programmable and whether network statistics are added. Configurables must run before
+ * DrawLeds or GetLedChecksum, because both dereference flags that only Configurables assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,33 @@
         /// native_value; each is assigned from cat_status in Configurables and is null until then.
         /// </summary>
         protected DtBool f_h;
-        protected DtBool f_din1;
-        protected DtBool f_din2;
-        protected DtBool f_din3;
-        protected DtBool f_din4;
-        protected DtBool f_din5;
         protected DtBool f_wts;
+
+        /// <summary>
+        /// Number of digital inputs. Parameters, counters, status flags, LED images and the LED
+        /// checksum all follow this count; each input also needs an image in AppendDinImage.
+        /// </summary>
+        protected const int DIN_COUNT = 5;
+
+        /// <summary>
+        /// Input function key of signal 1; the signals of the further inputs use the keys after it.
+        /// </summary>
+        private const uint DIN_SIGNAL_KEY = 17;
+
+        /// <summary>
+        /// One status flag per digital input, with input 1 at index 0. The elements are assigned
+        /// from cat_status in Configurables and are null until then.
+        /// </summary>
+        protected readonly DtBool[] f_din = new DtBool[DIN_COUNT];
+
+        /// <summary>
+        /// Access to the elements of f_din by input number, for derived classes.
+        /// </summary>
+        protected DtBool f_din1 { get { return f_din[0]; } set { f_din[0] = value; } }
+        protected DtBool f_din2 { get { return f_din[1]; } set { f_din[1] = value; } }
+        protected DtBool f_din3 { get { return f_din[2]; } set { f_din[2] = value; } }
+        protected DtBool f_din4 { get { return f_din[3]; } set { f_din[3] = value; } }
+        protected DtBool f_din5 { get { return f_din[4]; } set { f_din[4] = value; } }
 
         /// <summary>
         /// Eco feature flag whose programmability is recomputed by its onDevUpdate handler each
@@ -136,36 +158,35 @@
 
              // Only keys 0 to 4 and 17 to 21 are offered, so 5 to 16 have no label. Labels are
              // composed from localised pieces; for example, key 3 gives the VB text, "2 ", the
-             // open text and " A1".
+             // open text and " A2".
              Dictionary<uint, string> opt_din_function = new Dictionary<uint, String>() {
                                         {0, L10n.L("OFF") },
                                         {1, L10n.L("VB")+"1 " + L10n.L("open")+ " A1" },
                                         {2, L10n.L("VB")+"1 " + L10n.L("close")+ " Z1" },
-                                        {3, L10n.L("VB")+"2 " + L10n.L("open")+ " A1" },
+                                        {3, L10n.L("VB")+"2 " + L10n.L("open")+ " A2" },
                                         {4, L10n.L("VB")+"2 " + L10n.L("close")+ " Z2" },
-                                        {17, L10n.L("signal")+" 1"},
-                                        {18, L10n.L("signal")+" 2"},
-                                        {19, L10n.L("signal")+" 3"},
-                                        {20, L10n.L("signal")+" 4"},
-                                        {21, L10n.L("signal")+" 5"},
                                         };
-            // Only the first function list receives the extra argument 0; the other four use the
-            // two-argument constructor.
-            c_param_din.AddPrio(new DtList(SLPTR.DIN, 0, opt_din_function),-1);
+            // One signal per input, on consecutive keys.
+            for (uint i = 0; i < DIN_COUNT; i++)
+                opt_din_function.Add(DIN_SIGNAL_KEY + i, L10n.L("signal") + " " + (i + 1));
+
             // Key 0 marks a closing contact and key 1 a break contact.
             Dictionary<uint, string> opt_din_inversion = new Dictionary<uint, String>() {
                                         {0, L10n.L("closing contact") },
                                         {1, L10n.L("break contact") },
                                         };
-            c_param_din.AddPrio(new DtList(SLPTR.DIN_INVERTED, opt_din_inversion), -1);
-            c_param_din.AddPrio(new DtList(SLPTR.DIN, opt_din_function), -1);
-            c_param_din.AddPrio(new DtList(SLPTR.DIN_INVERTED, opt_din_inversion), -1);
-            c_param_din.AddPrio(new DtList(SLPTR.DIN, opt_din_function), -1);
-            c_param_din.AddPrio(new DtList(SLPTR.DIN_INVERTED, opt_din_inversion), -1);
-            c_param_din.AddPrio(new DtList(SLPTR.DIN, opt_din_function), -1);
-            c_param_din.AddPrio(new DtList(SLPTR.DIN_INVERTED, opt_din_inversion), -1);
-            c_param_din.AddPrio(new DtList(SLPTR.DIN, opt_din_function), -1);
-            c_param_din.AddPrio(new DtList(SLPTR.DIN_INVERTED, opt_din_inversion), -1);
+
+            // Function and inversion must stay alternating, the order of addition is the config order.
+            for (int i = 0; i < DIN_COUNT; i++)
+            {
+                // Only the first function list receives the extra argument 0; the others use the
+                // two-argument constructor.
+                DtList din_function = (i == 0)
+                    ? new DtList(SLPTR.DIN, 0, opt_din_function)
+                    : new DtList(SLPTR.DIN, opt_din_function);
+                c_param_din.AddPrio(din_function, -1);
+                c_param_din.AddPrio(new DtList(SLPTR.DIN_INVERTED, opt_din_inversion), -1);
+            }
 
             cat_param.AddPrio(c_param_din, -1);
 
@@ -182,11 +203,8 @@
             cat_counters.Add(new DtInt(SLPTR.STAT_MAINS_FAILURE));
             cat_counters.Add(new DtInt(SLPTR.SIG_WTS));
             cat_counters.Add(new DtInt(SLPTR.FAULT_UNDERVOLTAGE));
-            cat_counters.Add(new DtInt(SLPTR.DIN));
-            cat_counters.Add(new DtInt(SLPTR.DIN));
-            cat_counters.Add(new DtInt(SLPTR.DIN));
-            cat_counters.Add(new DtInt(SLPTR.DIN));
-            cat_counters.Add(new DtInt(SLPTR.DIN));
+            for (int i = 0; i < DIN_COUNT; i++)
+                cat_counters.Add(new DtInt(SLPTR.DIN));
 
             // When admincable is on, provide NETSTAT data
             if (G.textio.IsAdminCable)
@@ -210,18 +228,12 @@
             // Only the flags kept in fields feed the LEDs; the five SIG_EXTERN entries and the
             // undervoltage and inspection flags are added for display only.
             f_h = cat_status.Add(new DtBool(SLPTR.SIG_H)) as DtBool;
-            f_din1 = cat_status.Add(new DtBool(SLPTR.DIN)) as DtBool;
-            f_din2 = cat_status.Add(new DtBool(SLPTR.DIN)) as DtBool;
-            f_din3 = cat_status.Add(new DtBool(SLPTR.DIN)) as DtBool;
-            f_din4 = cat_status.Add(new DtBool(SLPTR.DIN)) as DtBool;
-            f_din5 = cat_status.Add(new DtBool(SLPTR.DIN)) as DtBool;
+            for (int i = 0; i < DIN_COUNT; i++)
+                f_din[i] = cat_status.Add(new DtBool(SLPTR.DIN)) as DtBool;
             f_wts = cat_status.Add(new DtBool(SLPTR.SIG_WTS)) as DtBool;
             
-            cat_status.Add(new DtBool(SLPTR.SIG_EXTERN));
-            cat_status.Add(new DtBool(SLPTR.SIG_EXTERN));
-            cat_status.Add(new DtBool(SLPTR.SIG_EXTERN));
-            cat_status.Add(new DtBool(SLPTR.SIG_EXTERN));
-            cat_status.Add(new DtBool(SLPTR.SIG_EXTERN));
+            for (int i = 0; i < DIN_COUNT; i++)
+                cat_status.Add(new DtBool(SLPTR.SIG_EXTERN));
             cat_status.Add(new DtBool(SLPTR.FAULT_UNDERVOLTAGE));
             cat_status.Add(new DtBool(SLPTR.INSPECTION));
         }
@@ -240,16 +252,28 @@
                 AppendImage(Resources.mshev2_h, true);
             AppendImage(Resources.mshev2_wts, f_wts.native_value);
 
-            if (f_din1.native_value)
-                AppendImage(Resources.mshev2_d1, true);
-            if (f_din2.native_value)
-                AppendImage(Resources.mshev2_d2, true);
-            if (f_din3.native_value)
-                AppendImage(Resources.mshev2_d3, true);
-            if (f_din4.native_value)
-                AppendImage(Resources.mshev2_d4, true);
-            if (f_din5.native_value)
-                AppendImage(Resources.mshev2_d5, true);
+            for (int i = 0; i < DIN_COUNT; i++)
+            {
+                if (f_din[i].native_value)
+                    AppendDinImage(i);
+            }
+        }
+
+        /// <summary>
+        /// Appends the lit image of one input, with input 1 at index 0. Only the requested image
+        /// resource is accessed.
+        /// </summary>
+        private void AppendDinImage(int idx)
+        {
+            switch (idx)
+            {
+                case 0: AppendImage(Resources.mshev2_d1, true); break;
+                case 1: AppendImage(Resources.mshev2_d2, true); break;
+                case 2: AppendImage(Resources.mshev2_d3, true); break;
+                case 3: AppendImage(Resources.mshev2_d4, true); break;
+                case 4: AppendImage(Resources.mshev2_d5, true); break;
+                default: throw new ArgumentOutOfRangeException(nameof(idx));
+            }
 
         }
         /// <summary>
@@ -258,14 +282,17 @@
         /// </summary>
         protected override int GetLedChecksum()
         {
-            return (f_powerOutage.native_value ? 0x0001 : 0) |
+            int checksum = (f_powerOutage.native_value ? 0x0001 : 0) |
                 (f_h.native_value ? 0x0002 : 0) |
-                (f_wts.native_value ? 0x0004 : 0) |
-                (f_din1.native_value ? 0x0008 : 0) |
-                (f_din2.native_value ? 0x0010 : 0) |
-                (f_din3.native_value ? 0x0020 : 0) |
-                (f_din4.native_value ? 0x0040 : 0) |
-                (f_din5.native_value ? 0x0080 : 0);
+                (f_wts.native_value ? 0x0004 : 0);
+
+            // Input 1 takes 0x0008 and each further input the next higher bit.
+            for (int i = 0; i < DIN_COUNT; i++)
+            {
+                if (f_din[i].native_value)
+                    checksum |= 0x0008 << i;
+            }
+            return checksum;
         }
 
 
